The input script has no way to repeat a line: tapping a key or clicking a button ten times takes ten identical lines. A line like "repeat 10 click Next" is rejected as unknown input today. Please accept "repeat COUNT" followed by any other input line, playing that line COUNT times and stopping early if the game quits. A repeated line that is not valid input should be reported once, not once per repetition. The header comment and the skip message that lists the accepted forms should mention the new form.

Today `Play` splits a trimmed line into words and goes through a chain of conditions: wait, click, point, the two hold forms, wheel, and a single key name. If none of these match, the final else prints the skip message that lists the accepted forms. A script that wants the same input several times must write the line several times. Each line is matched on its first word and its exact word count, so "repeat 3 click Start" (four words, first word "repeat") matches no branch. Today it prints "input: 'repeat 3 click Start' is not a key, hold KEY SECONDS, ... or wait SECONDS: skipped" and nothing is played.

I want a prefix form, "repeat COUNT LINE", where LINE is any line `Play` already understands. The simplest approach is to handle it as one more branch at the head of the chain. When the first word is "repeat", the second word is a non-negative whole count and at least one more word follows, the remaining words are joined with single spaces and played again through `Play`. Going through `Play` itself means every existing form can be repeated, and nested repeats work with no extra code. Joining with single spaces loses nothing, because `Play` splits on spaces and drops empty entries anyway.

Another option is a count suffix on each command, such as "click Start 3". That would clash with "hold NAME SECONDS", which already uses a trailing number, and every branch would have to be taught about it. A prefix leaves all existing forms alone.

The repetition loop should stop when `UnityHost.QuitRequested` becomes true, the same way `Frames` and `Main` do, so a long repeat does not keep stepping a game that has quit. It should also not print the skip message COUNT times for a typo. So `Play` starts returning whether it recognised the line: false from the final else after printing the message, and true otherwise. The loop breaks on the first false. `Main` calls `Play(line.Trim())` as a statement, and a bool result can be ignored there, so it needs no change. A missing button in a `click` still counts as recognised, because `Cursor` reports it and the line itself was valid. The button might become active after an earlier repetition, so continuing is reasonable.

For the count I add a small parser next to `Seconds`, in the same style. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture and requires the value to be at least zero. A count of 0 plays nothing and is not an error. A negative or fractional count fails the parse, so the line falls through to the skip message as before. A bare "repeat 3" with nothing to repeat is two words, fails the length check, and is also skipped with the message.

Examples: "repeat 2 wait 0.5" currently prints the skip message. With the new branch it runs `Frames(0.5)` twice, which steps 30 frames each time, 60 in total. "repeat 5 Bogus", where Bogus is not a KeyCode, prints "input: 'Bogus' is not a key, ..." once, and then the loop stops. The message quotes the inner line, which is the part that is wrong.

Beyond the new branch, the helpers and the return value, two texts change. The header comment on `Program` should describe the repeat form, and the skip message's list of accepted forms gains "repeat COUNT LINE". Callers of `Program.Frames` and `Program.FrameTime` are unaffected.

A test should pin down four things. "repeat 3 Space" presses Space on three separate frames. "repeat 0 Space" steps nothing. "repeat 4 nonsense" prints exactly one skip line. "repeat -1 Space" is rejected as a whole with the skip message.

@@ -7,7 +7,7 @@
     // The start of the game: Unity's player. It starts the game, then reads standard input as the keyboard and mouse,
     // a line at a time, playing 60 frames a second of game time, and prints the player log, a line per entry. The mouse
     // moves the cursor onto a UI button by its name (point), clicks it (click) or holds it clicked (hold NAME SECONDS);
-    // its wheel turns for a frame (wheel AMOUNT).
+    // its wheel turns for a frame (wheel AMOUNT). Any line can be played a number of times in a row (repeat COUNT LINE).
     public static class Program
     {
         public const float FrameTime = 1f / 60f;
@@ -28,23 +28,38 @@
             Console.Out.WriteLine(type == LogType.Log ? entry : type + ": " + entry);
         }
 
-        // One line of input: a key pressed for a frame, a key held, a click on a button, the wheel, or frames with no input.
-        static void Play(string line)
+        // One line of input: a key pressed for a frame, a key held, a click on a button, the wheel, frames with no input,
+        // or another line repeated. False if the line is not input (and skipped).
+        static bool Play(string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 2 && words[0] == "wait" && Seconds(words[1], out float wait)) Frames(wait);
+            if (words.Length >= 3 && words[0] == "repeat" && Count(words[1], out int count)) Repeat(count, string.Join(" ", words, 2, words.Length - 2));
+            else if (words.Length == 2 && words[0] == "wait" && Seconds(words[1], out float wait)) Frames(wait);
             else if (words.Length == 2 && words[0] == "click") Cursor(words[1], Buttons.Click);
             else if (words.Length == 2 && words[0] == "point") Cursor(words[1], Buttons.Point);
             else if (words.Length == 3 && words[0] == "hold" && !Key(words[1], out _) && Seconds(words[2], out float pressed)) Cursor(words[1], b => Buttons.Hold(b, pressed));
             else if (words.Length == 3 && words[0] == "hold" && Key(words[1], out KeyCode held) && Seconds(words[2], out float time)) Keyboard.Hold(held, time);
             else if (words.Length == 2 && words[0] == "wheel" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float amount)) Keyboard.Wheel(amount);
             else if (words.Length == 1 && Key(words[0], out KeyCode key)) Keyboard.Press(key);
-            else Console.Out.WriteLine("input: '" + line + "' is not a key, hold KEY SECONDS, point NAME, click NAME, hold NAME SECONDS, wheel AMOUNT or wait SECONDS: skipped");
+            else
+            {
+                Console.Out.WriteLine("input: '" + line + "' is not a key, hold KEY SECONDS, point NAME, click NAME, hold NAME SECONDS, wheel AMOUNT, wait SECONDS or repeat COUNT LINE: skipped");
+                return false;
+            }
+            return true;
         }
 
         static bool Key(string name, out KeyCode key) => Enum.TryParse(name, false, out key) && Enum.IsDefined(typeof(KeyCode), key);
         static bool Seconds(string text, out float seconds) =>
             float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f;
+        static bool Count(string text, out int count) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0;
+
+        // The line played that many times (till the game quits, or once if it is not input).
+        static void Repeat(int count, string line)
+        {
+            for (int i = 0; i < count && !UnityHost.QuitRequested; i++) if (!Play(line)) break;
+        }
 
         // Frames of game time for the seconds (till the game quits).
         internal static void Frames(float seconds)
